The longitude window of a geographic coordinate system can only be read or set one end at a time, and each call takes its own degrees flag. A caller who needs the whole window makes two calls and can mix units between them. Let callers read both bounds, or set both, in one call with one unit choice, without disturbing the existing COM binding.

The right bound is reached today through get_RightLongitude and set_RightLongitude, each with an inDegrees flag, and GeographicCoordinateSystemClass implements the same pair of accessors for the left bound. Nothing ties the two ends together. Code that wants the window makes two calls and repeats the flag, and nothing stops one call passing true and the other false. Both results are plain doubles, so such a mix compiles and yields two numbers in different units. The Z domain is friendlier: SetZDomain takes its minimum and maximum in one call.

The obvious place for a combined operation is the interface itself, but the header comment rules that out. The vtable is built from the interface's own declarations and their order fixes each slot, so a member that the COM server does not implement has no valid slot to call, and one placed in the middle shifts every later member. GeographicCoordinateSystemClass would also have to implement it. I therefore put the two operations in a static class beside the interface, as extension methods named GetLongitudeBounds and SetLongitudeBounds. They still read like members at the call site, they go only through the four existing accessors, and the class that implements the interface needs no change. Extension methods need a .NET 3.5 or later reference set, which the project probably has but which I still have to check.

Take a system whose window is -180 to 180 degrees. At present get_RightLongitude(true) gives 180 and the caller has to fetch -180 separately; if that second call passes false by mistake, the left value is probably about -3.14, and the pair is meaningless. With the new method, GetLongitudeBounds(true, out left, out right) hands the same true to both accessors and gives -180 and 180. To move the window, SetLongitudeBounds(true, 0, 360) sets the left bound to 0 and then the right bound to 360, both as degrees.

The setter is two COM calls, not one atomic step. If the server rejects the right bound, the exception reaches the caller with the left bound already changed, so the method's comment says so. I do not add a check that left is below right, because which windows are legal is the server's decision and a guess here could refuse something it accepts. Whether the server adjusts one bound when the other is set has to be checked against the real object; writing the right bound last at least makes the caller's right value the final one written.

A test can use a small fake implementation of the interface that records its calls. It should pin that reading returns left and right in that order, that both accessors receive the same flag for true and for false, and that setting writes left before right with each value going to its own bound. The header comment also gains a sentence on why the helpers live outside the interface, so that nobody later moves them in.

@@ -5,6 +5,8 @@
  * the base interface are declared again here because an IUnknown-based interop interface builds
  * its vtable from its own declarations only, and the .NET base interface adds no slots. Their
  * order fixes each slot, so moving any member breaks calls to it and to every later one.
+ * Helpers that combine several members therefore live in the static class after the interface,
+ * where they take no slot.
  */
 namespace miraVan
 {
@@ -154,4 +156,30 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_RightLongitude(bool inDegrees, double RightLongitude);
     }
+
+    /// <summary>
+    /// Reads and writes the two longitude bounds of an IGeographicCoordinateSystem2 together, so
+    /// that one inDegrees flag covers both values.
+    /// </summary>
+    public static class GeographicCoordinateSystem2Extensions
+    {
+        /// <summary>
+        /// Both bounds come back through out parameters, in the unit that inDegrees selects.
+        /// </summary>
+        public static void GetLongitudeBounds(this IGeographicCoordinateSystem2 gcs, bool inDegrees, out double left, out double right)
+        {
+            left = gcs.get_LeftLongitude(inDegrees);
+            right = gcs.get_RightLongitude(inDegrees);
+        }
+
+        /// <summary>
+        /// Sets the left bound and then the right one, both in the unit that inDegrees selects.
+        /// These are two COM calls: if the second fails, the left bound has already changed.
+        /// </summary>
+        public static void SetLongitudeBounds(this IGeographicCoordinateSystem2 gcs, bool inDegrees, double left, double right)
+        {
+            gcs.set_LeftLongitude(inDegrees, left);
+            gcs.set_RightLongitude(inDegrees, right);
+        }
+    }
 }
